The three query runs under the by-ID join each spell out the same two pieces of work by hand. One gets a component table ready for iteration and stops if it is empty. The other pairs first entities with second entities that share their ID. The steps are identical every time, so a correction to one copy is easy to miss in the others, and the differences between the queries are hard to see. State each piece of work once and have all three runs rely on it. Results, call order, early exits and exceptions must stay as they are.

The three Exec bodies differ in which entities and components they cover, but most of their text is the same. Each opens with a run of table preparations, and each has a join section that pairs the first entity with the second by ID. I want the shared parts to exist once, so that what remains in each body is what makes that query different.

Preparing a table takes four steps every time. The selector is called, the table's ids go into a numbered slot, the typed enumerator is reset with the table, and MoveNext is called, with an immediate return if it yields nothing. This sequence stands three times in the query with a one-component second entity, four times in the three-entity query and four times in the two-by-two query. That makes eleven copies, which vary only in the table, the slot array, the slot number and the enumerator.

The by-ID join is the second repeated piece. Column 0 of one join index buffer is seeded with 0 to ne-1, FillIDReferences builds the keys from table1.ids at the rows in idx[0], and QueryExecutor.Join matches those keys against id_. The three copies differ only in local names: rid1, ril, rir, rli and rri in the two-entity bodies, and id1, lj1, rj1, ldx and rdx in the three-entity one. Because of the renaming, a reader has to compare them argument by argument to see that they agree.

The cost is in maintenance, since I see no wrong result today. The slot number and the enumerator have to correspond, and in the present form that pairing is spread over three statements per table. If someone copies a block and forgets to adjust one of them, the code still compiles and works on the wrong ids. With a single call per table, the table, slot array, slot and enumerator sit side by side on one line.

I put two private static methods on Entity2JoinTo1ByID. OpenTable publishes the ids, resets the enumerator and returns the result of MoveNext. JoinByID does the seeding, the key fill and the join, and returns the pair count. All three query bodies are nested inside that class, so they can call both by simple name, and because the methods are private, nothing new appears to callers.

I considered moving the whole two-entity run into one shared method, since the one-component and two-component versions are close. That would have to abstract over two different delegates with different numbers of ref arguments, and the processor call is exactly where the queries differ. It would take an extra callback per pair or a layer of wrappers to hide a few lines. Sharing only the preparation and the pairing keeps the ref passing direct.

Another option is a helper that takes the selector and its argument and hands back the table through an out parameter. I prefer to leave the selector call in Exec. The table variable is needed later for its data, and a visible line such as var table2 = e1c.table2(ts1) shows which argument feeds which table. It also keeps the order obvious: each selector runs only after the previous table has yielded something.

That order matters for early exits. Suppose the first entity's first table has rows and its second table is empty. Today the first MoveNext gives true, the second gives false, and the method returns before e2c.table1(ts2) is called and before GetIdxBufferList(2). With OpenTable the first call returns true, the second returns false, and the same return is taken at the same point. Slots 0 and 1 of tables1id have been written in both versions, and no buffer has been taken that would need releasing.

For the join I take first-entity IDs 5, 7, 9 and second-entity IDs 7, 9. At present ne is 3, the seed writes 0, 1, 2 into column 0 of ril, and Join returns 2, with the pair on ID 7 leading through rir to first-entity index 1. JoinByID receives the same buffers and counts, writes the same seed into lj, which is ril, and makes the same two executor calls with the same constants 0 and 1. So n is again 2, and the loop below reads rli, rir and rri exactly as before.

The three-entity query needs a little more thought because it reuses its buffers. After the first stage it overwrites lj1 with the pair rows, reading rj1 and the contents of ldx and rdx. JoinByID works directly on the arrays it is given and allocates nothing, so those contents are in place when it returns. Only the first-stage pairing goes through the method. What comes after it stays in Exec, because it belongs to that query alone.

Exceptions keep their path. The join sections run inside a try block, and the call to JoinByID sits at the same spot, so anything thrown by FillIDReferences or Join surfaces in that same block. The helper must not catch or report anything itself, since that would risk reporting one failure twice. Table preparation still happens before any buffer is acquired, and OpenTable adds no handling there either, so a failing Reset leaves the method as it does now.

On types, OpenTable is generic over the component and carries the constraint IComponent, new(), which is what this file demands of every component and probably what Table and IndexEnumerator require. The enumerator has to be a reference type for the shared call to advance the instance that GatherEntity later uses. It probably is, because a typed field and an array slot are meant to refer to the same enumerator. JoinByID declares its ID buffers as ulong[] and its row buffer as int[]. That is probably what GetIDBuffer and the index lists hand out, and a build confirms it.

The comments move along with the code. The explanation of the identity seed and of the keys being the first entity's own IDs goes into JoinByID, and the note that the enumerator stands on its first element goes to OpenTable. At the call sites I keep only what is local: that the early returns precede any buffer, and what the index arrays refer to. The worked example with IDs 5, 7 and 9 stays with the loop it explains.

A test should pin the observable behaviour in all three queries. With the ID sets above it should check that the processor is called for 7 and 9, each time with the component rows of those entities, and it should cover the three-entity form with a key that leads to a known third entity. A second case should empty each table in turn and check that the processor is never called and that later selectors are not invoked. The second check is the one that would catch somebody later resolving all tables up front.

@@ -38,6 +38,40 @@
                     }
 
                     /// <summary>
+                    /// Publishes the table's ids into the given slot, resets the enumerator and
+                    /// advances it once, leaving it on its first element for GatherEntity; returns
+                    /// false if the table yields no element.
+                    /// </summary>
+                    private static bool OpenTable<C>(Table<C> table, ulong[][] tablesid, int slot, IndexEnumerator<C> iter)
+                        where C : IComponent, new()
+                    {
+                        tablesid[slot] = table.ids;
+                        iter.Reset(table);
+                        return iter.MoveNext();
+                    }
+
+                    /// <summary>
+                    /// Pairs ne gathered first entities with the ne_ second entities in id_ by
+                    /// equal ID and returns the number of pairs; li[i] is a position in rid, ri[i]
+                    /// a position in id_, and column 0 of rj maps a position in rid back to a
+                    /// first-entity index.
+                    /// </summary>
+                    private static int JoinByID(QueryExecutor queryExecutor, ulong[] rid, ulong[] ids, int[] idx, int ne,
+                                                ulong[] id_, int ne_, int[,] lj, int[,] rj, int[] li, int[] ri)
+                    {
+                        // Identity seed that FillIDReferences carries over into rj.
+                        for (int i = 0; i < ne; ++i)
+                            lj[i, 0] = i;
+
+                        // The keys are the first entity's own IDs, read from ids at rows idx.
+                        queryExecutor.FillIDReferences(rid, ne, lj, rj, 0, ids, idx, 1);
+
+                        return QueryExecutor.Join(rid, ne,
+                                                  id_, ne_,
+                                                  li, ri);
+                    }
+
+                    /// <summary>
                     /// Selects one component table for the second entity; the selector is only
                     /// stored here and is invoked with the TS2 argument on every Exec.
                     /// </summary>
@@ -170,28 +204,21 @@
                             {
                                 var e1c = this.e2c.parent.e1c;
 
-                                // Each table is selected, its ids published into tables1id, and
-                                // its enumerator reset and advanced once, leaving it on its first
-                                // element when GatherEntity receives it; the early returns come
-                                // before any buffer is taken, so none needs releasing.
+                                // Each table is selected only after the previous one has yielded
+                                // an element; the early returns come before any buffer is taken,
+                                // so none needs releasing.
                                 var table1 = e1c.table1(ts1);
-                                tables1id[0] = table1.ids;
-                                e1c1iter.Reset(table1);
-                                if (!e1c1iter.MoveNext())
+                                if (!OpenTable(table1, tables1id, 0, e1c1iter))
                                     return;
 
                                 var table2 = e1c.table2(ts1);
-                                tables1id[1] = table2.ids;
-                                e1c2iter.Reset(table2);
-                                if (!e1c2iter.MoveNext())
+                                if (!OpenTable(table2, tables1id, 1, e1c2iter))
                                     return;
 
                                 // Same steps for the second entity's table, resolved from ts2
                                 // instead of ts1.
                                 var table1_ = this.e2c.table1(ts2);
-                                tables2id[0] = table1_.ids;
-                                e2c1iter.Reset(table1_);
-                                if (!e2c1iter.MoveNext())
+                                if (!OpenTable(table1_, tables2id, 0, e2c1iter))
                                     return;
 
                                 // Buffer for the indices of the first and second rotation
@@ -230,23 +257,10 @@
                                         // reported once.
                                         try
                                         {
-                                            // Seeds column 0 with identity indices 0..ne-1 so that
-                                            // after FillIDReferences column 0 of rir maps each
-                                            // position in rid1 back to a first-entity index.
-                                            for (int i = 0; i < ne; ++i)
-                                                ril[i, 0] = i;
-
-                                            // Builds the join keys in rid1 from the first entity's
-                                            // own IDs, read from table1.ids at rows idx[0]; this
-                                            // is the by-ID link, so a second entity pairs with a
-                                            // first entity of the same ID.
-                                            queryExecutor.FillIDReferences(rid1, ne, ril, rir, 0, table1.ids, idx[0], 1);
-
-                                            // Join returns the number of matched pairs n; rli[i]
-                                            // is a position in rid1 and rri[i] a position in id_.
-                                            var n = QueryExecutor.Join(rid1, ne,
-                                                                       id_, ne_,
-                                                                       rli, rri);
+                                            // n pairs of equal ID; rli[i] is a position in rid1
+                                            // and rri[i] a position in id_.
+                                            var n = JoinByID(queryExecutor, rid1, table1.ids, idx[0], ne,
+                                                             id_, ne_, ril, rir, rli, rri);
                                             // For example, with first-entity IDs 5, 7, 9 and
                                             // second-entity IDs 7, 9, n is 2, and for the pair on
                                             // ID 7 rir maps the key position back to first-entity
@@ -435,30 +449,22 @@
                                         var e1c = e2c.parent.e1c;
 
                                         var table1 = e1c.table1(ts1);
-                                        tables1id[0] = table1.ids;
-                                        e1c1iter.Reset(table1);
-                                        if (!e1c1iter.MoveNext())
+                                        if (!OpenTable(table1, tables1id, 0, e1c1iter))
                                             return;
 
                                         var table2 = e1c.table2(ts1);
-                                        tables1id[1] = table2.ids;
-                                        e1c2iter.Reset(table2);
-                                        if (!e1c2iter.MoveNext())
+                                        if (!OpenTable(table2, tables1id, 1, e1c2iter))
                                             return;
 
                                         var table1_ = e2c.table1(ts2);
-                                        tables2id[0] = table1_.ids;
-                                        e2c1iter.Reset(table1_);
-                                        if (!e2c1iter.MoveNext())
+                                        if (!OpenTable(table1_, tables2id, 0, e2c1iter))
                                             return;
 
                                         // The third entity's table is checked the same way; any
                                         // empty table returns before buffers are taken, so f is
                                         // not called.
                                         var table1__ = e3c.table1(ts3);
-                                        tables3id[0] = table1__.ids;
-                                        e3c1iter.Reset(table1__);
-                                        if (!e3c1iter.MoveNext())
+                                        if (!OpenTable(table1__, tables3id, 0, e3c1iter))
                                             return;
 
                                         // Buffer for the indices of the first and second rotation
@@ -491,23 +497,10 @@
                                                        rj1 = queryExecutor.GetJoinIdxBuffer();
                                                 try
                                                 {
-                                                    // Identity seed so that column 0 of rj1 maps key
-                                                    // positions in id1 back to first-entity indices
-                                                    // after FillIDReferences.
-                                                    for (int i = 0; i < ne; ++i)
-                                                        lj1[i, 0] = i;
-
-                                                    // First-stage keys are the first entity's own IDs,
-                                                    // exactly as in the two-entity query.
-                                                    queryExecutor.FillIDReferences(id1,
-                                                                                   ne, lj1, rj1, 0,
-                                                                                   table1.ids, idx[0], 1);
-
                                                     // n1 pairs of first and second entities; ldx indexes
                                                     // id1 and rdx indexes id_.
-                                                    var n1 = QueryExecutor.Join(id1, ne,
-                                                                                id_, ne_,
-                                                                                ldx, rdx);
+                                                    var n1 = JoinByID(queryExecutor, id1, table1.ids, idx[0], ne,
+                                                                      id_, ne_, lj1, rj1, ldx, rdx);
                                                     // Rewrites lj1 so row i describes the i-th pair:
                                                     // column 0 is the first-entity index recovered
                                                     // through rj1, column 1 the second-entity index; for
@@ -694,29 +687,21 @@
                                 var e1c = this.e2c.parent.e1c;
 
                                 var table1 = e1c.table1(ts1);
-                                tables1id[0] = table1.ids;
-                                e1c1iter.Reset(table1);
-                                if (!e1c1iter.MoveNext())
+                                if (!OpenTable(table1, tables1id, 0, e1c1iter))
                                     return;
 
                                 var table2 = e1c.table2(ts1);
-                                tables1id[1] = table2.ids;
-                                e1c2iter.Reset(table2);
-                                if (!e1c2iter.MoveNext())
+                                if (!OpenTable(table2, tables1id, 1, e1c2iter))
                                     return;
 
                                 var table1_ = this.e2c.table1(ts2);
-                                tables2id[0] = table1_.ids;
-                                e2c1iter.Reset(table1_);
-                                if (!e2c1iter.MoveNext())
+                                if (!OpenTable(table1_, tables2id, 0, e2c1iter))
                                     return;
 
                                 // The second component table of the second entity must also yield
                                 // a first element or the query ends here.
                                 var table2_ = this.e2c.table2(ts2);
-                                tables2id[1] = table2_.ids;
-                                e2c2iter.Reset(table2_);
-                                if (!e2c2iter.MoveNext())
+                                if (!OpenTable(table2_, tables2id, 1, e2c2iter))
                                     return;
 
                                 // Buffer for the indices of the first and second rotation
@@ -747,20 +732,10 @@
                                                rir = queryExecutor.GetJoinIdxBuffer();
                                         try
                                         {
-                                            // Identity seed so column 0 of rir maps key positions
-                                            // back to first-entity indices.
-                                            for (int i = 0; i < ne; ++i)
-                                                ril[i, 0] = i;
-
-                                            // Keys are the first entity's own IDs, so the pairing
-                                            // is by ID.
-                                            queryExecutor.FillIDReferences(rid1, ne, ril, rir, 0, table1.ids, idx[0], 1);
-
                                             // n matched pairs; rli indexes rid1 and rri indexes
                                             // id_.
-                                            var n = QueryExecutor.Join(rid1, ne,
-                                                                       id_, ne_,
-                                                                       rli, rri);
+                                            var n = JoinByID(queryExecutor, rid1, table1.ids, idx[0], ne,
+                                                             id_, ne_, ril, rir, rli, rri);
                                             for (int i = 0; i < n; i++)
                                             {
                                                 int rllidx = rli[i],
